The debug board registers can only be written as complete hex words. To change one bit today, such as enabling one more supply rail in the power supply register or dropping a single control bit in the board control register, a caller has to know the whole current word and retype it. Any bit it gets wrong is silently overwritten. The debug register class should let callers read a register as a number, write a numeric value with the same range checks as the hex writer, and set or clear chosen bits while leaving the other bits as the board reports them. Existing hex reads and writes must behave exactly as they do now.

Today the class has two ways to reach the hardware. `Write_Data` parses 1 to 8 hex digits, builds the 13-bit header with `Header`, shifts it above the data word and sends the frame through `myFTDI.Send_data`. `Read_Data` sends a read header and returns the reply bytes as an upper-case hex string, or an empty string when nothing comes back. Both deal in whole words. The board's registers, though, are used as bit fields. The program raises the power supply register through 8, C, E and F, one rail at a time, and takes the board control register from 2D to 0D, which drops only the 0x20 bit. Each of those writes is a full literal word. The caller has to know every other bit's state, and a wrong guess turns something off without any sign.

What is missing is a read-modify-write path. This class owns both framing and parsing, so that path belongs here rather than in each caller. I want a numeric read, a numeric write, and bit operations built on top of them. The numeric write must follow the same rules as `Write_Data`. It accepts any value that 8 hex digits can express, so 0 through 0xFFFFFFFF, returns 1 when the word is sent, and returns 0 after a message box when the value is rejected. I name that limit once as a class constant so the range is stated in one place.

To keep the hex writer and the numeric writer from drifting apart, I move the frame building out of `Write_Data` into a private helper. It takes an already-validated long and the register address, shifts the write header left by `REGISTER_BYTE_LENGTH * 8`, adds the data and makes the same `Send_data` call with the same arguments. `Write_Data` keeps its parsing, its "Input String error" message and its return values, and then calls the helper. A caller passing "0000000D" gets exactly the same bytes on the wire as before. The numeric writer calls the same helper after its own range check.

I considered having the bit operations format a hex string and go through `Write_Data`. That works, but it would parse back a value the class has just computed, and a formatting slip could produce a string the parser rejects. Sharing the frame helper is more direct, and validation happens once per entry point.

For reading, I parse the string from `Read_Data` with `long.TryParse` and `NumberStyles.AllowHexSpecifier`, the same style `Write_Data` already uses. The method reports success as a bool with an out value. An empty reply, which is what `Read_Data` returns when `DataTIn` is null, fails the parse, so the caller gets false and a zero value rather than a made-up number. I chose a bool-and-out shape over a sentinel such as -1 because every 32-bit value is a legal register content.

The bit operation takes a set mask and a clear mask. It reads the register and stops with a message and a return of 0 if the read fails. Otherwise it computes `(Current & ~Clear_Mask) | Set_Mask` and hands the result to the numeric writer. Clearing happens before setting, so a bit named in both masks ends up set. I do not mask the result down to 32 bits. A set mask with bits above 0xFFFFFFFF, or a negative one, makes the result fall outside the writer's range, so it is rejected with the writer's message instead of being silently truncated. Two thin wrappers, one for setting bits and one for clearing them, cover the common cases.

Two examples using the program's own sequences. Suppose the power supply register reads back "0000000B" and the caller wants the 0x4 rail. Today it must write "0000000F" and must know that bits 0, 1 and 3 are already on. With the new path, setting mask 0x4 reads 0xB, computes 0xB | 0x4 = 0xF and sends the same frame `Write_Data("0000000F", ...)` would send. For board control reading "0000002D", clearing 0x20 gives 0x2D & ~0x20 = 0x0D, matching the literal write the program uses now. If the read comes back empty, nothing is written and the call returns 0.

Edge cases are few. A set mask of zero combined with a clear mask of zero rewrites the value that was read. That is harmless but still a bus write. The read and the write are two separate transactions, so a bit the hardware changes between them is overwritten. That is inherent to read-modify-write over this link and no worse than today's blind writes. The address is passed through to `Header` unchanged, as it is now. Register sizes come from `Register_Source` exactly as before. I assume the read returns 32 bits, which the test expectations of eight hex digits suggest.

Tests should check three things. A hex write and the equivalent numeric write produce identical frames. The numeric writer rejects -1 and 0x100000000 and returns 0. Setting and clearing bits on a register with known content leaves the untouched bits unchanged, including the 2D to 0D clear on board control. A failed read should also be shown to suppress the write. The existing assertions on `Read_Data` and `Write_Data` need no change, because those two methods keep their results and messages.

@@ -11,6 +11,11 @@
         /// The debug board's value in the 3-bit SPI select field; the source board's is 0
         /// </summary>
         private const int DEBUG_SPI = 2;
+
+        /// <summary>
+        /// Largest register word: what the 8 hex digits accepted by Write_Data can express
+        /// </summary>
+        private const long MAX_REGISTER_VALUE = 0xFFFFFFFF;
 
         /*Register_Debug_Address*/
         public int Board_Control_address = 3;
@@ -36,9 +41,19 @@
                 MessageBox.Show("Input String error");
                 return 0;
             }
-            long DataBuffer = (Header(Register_Address, Register_Source.WRITE_Flag) << (Register_Source.REGISTER_BYTE_LENGTH * 8)) + Data;
-            myFTDI.Send_data(Register_Source.DATABUFFER_BIT_LENGTH, To_DataBuffer(DataBuffer, Register_Source.DATABUFFER_BYTE_LENGTH,
-                Register_Source.DATABUFFER_BIT_LENGTH), 1, 1, 0, 1);
+            Send_Word(Data, Register_Address);
+            return 1;
+        }
+
+        public int Write_Value(long Value, int Register_Address)
+        {
+            // Numeric counterpart of Write_Data: the same 8-hex-digit range, 1 when sent and 0 when rejected.
+            if ((Value < 0) || (Value > MAX_REGISTER_VALUE))
+            {
+                MessageBox.Show("Input Value error");
+                return 0;
+            }
+            Send_Word(Value, Register_Address);
             return 1;
         }
 
@@ -58,6 +73,44 @@
         }
 
         /// <summary>
+        /// Reads a register as a number; false, with Value 0, when nothing came back or the reply is not hex
+        /// </summary>
+        public bool Read_Value(int Register_Address, out long Value)
+        {
+            if (!long.TryParse(Read_Data(Register_Address), NumberStyles.AllowHexSpecifier, null, out Value))
+            {
+                Value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Read-modify-write: clears the Clear_Mask bits, then sets the Set_Mask bits, keeping the others as read.
+        /// Returns 1 when the new word is sent, 0 when the read fails or the result is out of range
+        /// </summary>
+        public int Modify_Bits(int Register_Address, long Set_Mask, long Clear_Mask)
+        {
+            long Current;
+            if (!Read_Value(Register_Address, out Current))
+            {
+                MessageBox.Show("Register read error");
+                return 0;
+            }
+            return Write_Value((Current & ~Clear_Mask) | Set_Mask, Register_Address);
+        }
+
+        public int Set_Bits(int Register_Address, long Mask)
+        {
+            return Modify_Bits(Register_Address, Mask, 0);
+        }
+
+        public int Clear_Bits(int Register_Address, long Mask)
+        {
+            return Modify_Bits(Register_Address, 0, Mask);
+        }
+
+        /// <summary>
         /// The 13-bit header: DEBUG_SPI above the 3-bit SPI select field, which holds DEBUG_SPI
         /// too, then the 6-bit register address and the 1-bit read/write flag
         /// </summary>
@@ -66,6 +119,16 @@
             long DataBuffer = (DEBUG_SPI << Register_Source.SOURCE_SPI_BIT_LENGTH) + DEBUG_SPI;
             DataBuffer = (DataBuffer << Register_Source.REGISTER_ADDRESS_BIT_LENGTH) + Register_Address;
             return (DataBuffer << Register_Source.READ_WRITE_Flag_BIT_LENGTH) + Read_Write_Flag;
+        }
+
+        /// <summary>
+        /// Sends one write frame: the write header above an already checked data word
+        /// </summary>
+        private void Send_Word(long Data, int Register_Address)
+        {
+            long DataBuffer = (Header(Register_Address, Register_Source.WRITE_Flag) << (Register_Source.REGISTER_BYTE_LENGTH * 8)) + Data;
+            myFTDI.Send_data(Register_Source.DATABUFFER_BIT_LENGTH, To_DataBuffer(DataBuffer, Register_Source.DATABUFFER_BYTE_LENGTH,
+                Register_Source.DATABUFFER_BIT_LENGTH), 1, 1, 0, 1);
         }
 
         /// <summary>
